Register can only put tabs onto Revit's shared ribbon; nothing can take them off again. Once an add-in has registered an element, its tabs stay for the whole session, unless the caller digs through the ribbon and guesses which tabs are its own. We want an Unregister counterpart that removes exactly the tabs Register appended, either for one given element or for every registered element of a given type. It should report whether anything registered was taken off, and false when the ribbon does not exist. Register's own results and tab order must stay the same.

Register ends in a nested loop: for every collected control it reads Tabs, runs RibbonBindingUtils.Binding, and calls ribbon.Tabs.Add for each tab. After that it returns true and forgets everything. The ribbon comes from ComponentManager and is shared with Revit and every other add-in, so the tabs land in a collection where nothing marks which ones came from here. That is the gap: the class knows precisely what it appended at the moment it appends it, and throws that knowledge away.

A caller who wants to hide its tabs, rebuild them or tidy up at shutdown has to work around this by hand. It can keep the element, find the controls in it again, and remove their tabs from ComponentManager.Ribbon itself. That repeats this class's job in the caller, and it is easy to get subtly wrong on a ribbon that other code also fills.

The most obvious implementation would be to collect the controls from the element again and remove whatever their Tabs hold at that moment. I decide against it because that answers a different question. Between registering and unregistering, a control's Tabs may have changed, or a control may have left the logical tree, and then the second collection no longer matches what went onto the ribbon. Matching by title or Id is worse, since another add-in may use the same one.

So I keep a record instead: a static dictionary from the registered FrameworkElement to the list of RibbonTab objects appended for it. The key is the element the caller passed to Register, because that is the object the caller holds, and the generic overload hands it back on success. DependencyObject compares by reference, so two instances of the same type get separate entries.

The record is filled inside the loop, right after each ribbon.Tabs.Add, rather than once at the end. If Binding throws for a second control, the first control's tabs are already on the ribbon, and they should be removable even though Register never returned. Recording after Add also means a tab whose Add throws is not listed. The entry is created only after the check for zero collected controls, so an element without any ribbon control leaves no trace.

A concrete case: the ribbon has ten tabs and the caller registers an element with one control holding tabs A and B. Today Register returns true, the ribbon has twelve tabs, and no call in this class brings it back to ten. With the record in place, Register still returns true with the same twelve tabs in the same order, and Unregister with that element removes A and B and returns true, leaving ten. A second Unregister finds no entry and returns false.

Now suppose that, between the two calls, the caller adds a tab C to the control and takes B out of it. Walking the control again would try to remove A and C, and B would stay on the ribbon for good. The recorded list still says A and B, so both go and C, which this class never put there, is left alone. Registering the same element twice also works out: the existing list is reused, so if the ribbon accepts the same tab a second time, it is listed twice and removed twice.

The type-based form mirrors the generic Register. It gathers the recorded elements with OfType and copies them into a list first, because each inner call deletes an entry from the dictionary being read. OfType also matches derived types, so asking for FrameworkElement takes off everything registered through this class, which is a handy shutdown call. It combines results with a non-short-circuiting or, so every element is processed even after the first success.

Within a single removal I drop the dictionary entry last. If removing a tab throws halfway, the entry survives and the caller can try again; Remove on a tab that is already gone simply returns false. Dropping the entry also releases the strong reference to the element, which the dictionary otherwise holds for as long as it is registered. I accept that, since the tabs are on the ribbon during that time anyway. When the ribbon is null, Unregister returns false and keeps the record, matching how Register treats a missing ribbon.

Existing callers are not affected: App passes an element to Register, and that signature, its results and the order of its tabs do not change. Two things still have to be checked in a running Revit. Registering an element again after removal runs Binding on the same control a second time, which is probably harmless but depends on RibbonBindingUtils. Removing the tab that is currently active probably makes the ribbon pick another, and that is worth watching. I also treat all calls as coming from the UI thread, so there is no locking.

Tests should pin down that the ribbon's tab collection after register and unregister equals the one before, including tabs that were there already. They should cover a control whose Tabs change in between, a second unregister returning false, an element that was never registered returning false, and two instances of one type both removed by the type-based call. The header comment describes Register's return values, so it should explain the new counterpart as well.

@@ -4,16 +4,24 @@
  * GetRibbonControl walk collects. Each control is paired with a data context and bound through
  * RibbonBindingUtils, and its tabs are then appended to ComponentManager.Ribbon. Register returns
  * false when the ribbon does not exist yet or no control was found, and the generic overload then
- * returns null instead of the new instance.
+ * returns null instead of the new instance. The appended tabs are recorded per registered
+ * element, and Unregister takes exactly those off the ribbon again, either for one element or
+ * for every registered element of a type. It returns false when the ribbon does not exist or
+ * nothing matching was registered.
  */
 using Autodesk.Windows;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace solraLor.XB.App.Base
 {
     public static class RibbonRegisterUtils
     {
+        // Tabs appended to the shared ribbon, keyed by the element passed to Register.
+        private static readonly Dictionary<FrameworkElement, List<RibbonTab>> registeredTabs =
+            new Dictionary<FrameworkElement, List<RibbonTab>>();
+
         /// <summary>
         /// 注册功能区对象
         /// </summary>
@@ -58,6 +66,13 @@
 
             if (ribbons.Count == 0) return false;
 
+            // An element registered again keeps its list, so every appended tab stays recorded.
+            if (!registeredTabs.TryGetValue(frameworkElement, out var appended))
+            {
+                appended = new List<RibbonTab>();
+                registeredTabs.Add(frameworkElement, appended);
+            }
+
             foreach (var item in ribbons)
             {
                 // 先获取, 在执行绑定操作
@@ -67,9 +82,50 @@
                 foreach (var tab in tabs)
                 {
                     ribbon.Tabs.Add(tab);
+                    appended.Add(tab);
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 注销指定类型(含派生类型)的全部功能区对象
+        /// </summary>
+        public static bool Unregister<T>() where T : FrameworkElement
+        {
+            // Copied first, because each call below removes an entry from the dictionary.
+            var controls = registeredTabs.Keys.OfType<T>().ToList();
+            bool bl = false;
+            foreach (var control in controls)
+            {
+                bl |= Unregister(control);
+            }
+
+            return bl;
+        }
+
+        /// <summary>
+        /// 注销功能区对象
+        /// </summary>
+        public static bool Unregister(FrameworkElement frameworkElement)
+        {
+            var ribbon = ComponentManager.Ribbon;
+            if (ribbon is null)
+            {
+                return false;
+            }
+
+            if (!registeredTabs.TryGetValue(frameworkElement, out var appended)) return false;
+
+            // The recorded tabs are used rather than the controls' current ones, which may
+            // have changed since registration.
+            foreach (var tab in appended)
+            {
+                ribbon.Tabs.Remove(tab);
+            }
+
+            registeredTabs.Remove(frameworkElement);
             return true;
         }
 
